An access pattern can report its total length and its number of active tokens, but not how many inactive tokens come before the first active one or after the last one. Code that needs the trailing count has to cast to `BlockAccessPattern`, which ties it to one kind of pattern. Any `AccessPattern` should be able to report both counts from its token sequence, so that timing code can work with every pattern. A pattern with no active token should report its full length for both counts. Delay calculation must keep returning the results it returns today.

`AccessPattern` describes a sequence of active and inactive tokens, and its position-related surface is the indexer, `TokenCount` and `Length`. Those three members are enough to work out where the active tokens begin and end, but no member gives the answer directly. A caller holding the base type has to write its own scan or know the concrete type.

The need already shows in the program. `FPGATokensQueue` subtracts `((BlockAccessPattern)accessPattern).Suffix` from a timestamp, so it reaches the trailing inactive tokens through a cast. `GeneralAccessPattern` derives directly from `AccessPattern`, so that cast would throw an `InvalidCastException` for such a pattern. Whether one can reach that line today still has to be checked, but the base type gives the caller no better option. `CalculateDelayTo` has the same gap on a smaller scale: it contains two hand-written `while` loops that each look for a first active token.

I will add two properties to the base class, `LeadingInactiveCount` and `TrailingInactiveCount`. I avoid the names `Prefix` and `Suffix` because `BlockAccessPattern` already uses them, and base members with those names would be hidden by the derived ones and cause compiler warnings. The longer names also say exactly what is counted, which matters for patterns that are not a single block.

Making the properties abstract would force every subclass to implement them, so this change would no longer fit in one file. Virtual properties with a default built on the indexer and `Length` work for every existing subclass as it stands. A subclass that stores these numbers can override them later to avoid the scan, in the same way that `CalculateDelayTo` is virtual and overridden in `BlockAccessPattern`.

The awkward case is a pattern without any active token. The scans in `CalculateDelayTo` have no bound of their own and rely on the `TokenCount == 0` check to guarantee that they stop. A public property has no such check in front of it, so each new scan is bounded by `length`. With no active token, both properties return `Length`, because every token is inactive whichever end the scan starts from. The two counts then overlap and must not be added together, so the remarks on both properties state this case. It also matters for a future override: returning a stored prefix for an empty block could break that rule.

For a pattern that prints as `[0^2;1^3;0^1]`, the length is 6, `LeadingInactiveCount` gives 2 and `TrailingInactiveCount` gives 1. For the sequence inactive, active, inactive, active, inactive, inactive, they give 1 and 2, and the inactive token between the two active ones is not counted. Today a caller with only the base type has no member that returns any of these numbers. For four inactive tokens, both properties give 4.

`CalculateDelayTo` should use the new properties, so that the position of the first active token is defined in one place. The number of leading inactive tokens is also the index of the first active token, so `thisIndex` and `otherIndex` can start directly from `LeadingInactiveCount` of each pattern. The subtraction that produces `delay` stays as it is. With first active tokens at index 3 and index 1, the delay is 2 both before and after the change.

The last check in that method asks whether anything left in `other` is still active. Since `other` has at least one active token at that point, its last active token sits at `otherLength - other.TrailingInactiveCount - 1`. An active token therefore remains exactly when `otherIndex` is less than `otherLength - other.TrailingInactiveCount`, and one comparison can replace the loop. Take `[0^3;1^1]` as this pattern and `[0^1;1^1;0^3]` as `other`. The lockstep walk ends with `otherIndex` at 2. The present loop then finds indexes 2, 3 and 4 inactive and the method returns 2. The new condition compares 2 with 5 minus 3, which is false, so the method also returns 2.

The guard at the top of `CalculateDelayTo` has to stay, although its comment becomes wrong. It currently says that the zero check makes the two scans stop, and the new scans stop by themselves. The check is still needed because a pattern without active tokens has no first active token to measure a delay from, and the later comparison assumes that one exists. I will reword the comment to give that reason and leave the condition alone.

Tests should pin down both counts for a block pattern, for a pattern with a gap between active tokens, for one that starts and ends with an active token (0 and 0), and for one with no active token. For the delay, they should cover a positive, a negative and a zero result, patterns whose trailing runs differ in length, and `null` for different spacing or for zero active tokens. I leave the cast in `FPGATokensQueue` alone here. It can move to `TrailingInactiveCount` separately, once someone has checked what that code expects for a block with no active tokens.

@@ -38,6 +38,42 @@
 		public abstract int Length { get; }
 
 		/// <summary>
+		/// Gets the number of inactive tokens before the first active token.
+		/// </summary>
+		/// <remarks>Equals <see cref="Length"/> if the pattern has no active token.</remarks>
+		public virtual int LeadingInactiveCount
+		{
+			get
+			{
+				int length = Length;
+				int count = 0;
+				while (count < length && !this[count])
+				{
+					++count;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of inactive tokens after the last active token.
+		/// </summary>
+		/// <remarks>Equals <see cref="Length"/> if the pattern has no active token.</remarks>
+		public virtual int TrailingInactiveCount
+		{
+			get
+			{
+				int length = Length;
+				int count = 0;
+				while (count < length && !this[length - 1 - count])
+				{
+					++count;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified number of inactive tokens to the pattern.
 		/// </summary>
 		/// <param name="prefix">Number of inactive tokens to add at the beginning of the pattern.</param>
@@ -55,23 +91,15 @@
 		public virtual int? CalculateDelayTo(AccessPattern other)
 		{
 			// A delay is only defined when both patterns have the same, nonzero number of active
-			// tokens. The zero check also guarantees the two scans below stop on an active token.
+			// tokens. Without an active token there is no first one to measure the delay from.
 			if (TokenCount != other.TokenCount || TokenCount == 0 || other.TokenCount == 0)
 			{
 				return null;
 			}
 
-			// Find the first active token in each pattern.
-			int thisIndex = 0;
-			while (!this[thisIndex])
-			{
-				++thisIndex;
-			}
-			int otherIndex = 0;
-			while (!other[otherIndex])
-			{
-				++otherIndex;
-			}
+			// Start at the first active token in each pattern.
+			int thisIndex = LeadingInactiveCount;
+			int otherIndex = other.LeadingInactiveCount;
 			// Example: this first active at index 3, other at index 1, gives a delay of 2.
 			int delay = thisIndex - otherIndex;
 
@@ -94,13 +122,10 @@
 					return null;
 				}
 			}
-			// Whatever remains of other must be inactive too.
-			for (; otherIndex < otherLength; ++otherIndex)
+			// Whatever remains of other must lie within its trailing inactive tokens.
+			if (otherIndex < otherLength - other.TrailingInactiveCount)
 			{
-				if (other[otherIndex])
-				{
-					return null;
-				}
+				return null;
 			}
 			return delay;
 		}
